Once the rider objective is complete, any further riders that reach the top are ignored, so the display stays at the target (for example "2/2") however many more riders arrive. Designers want an inspector option to keep counting those riders, so a run can show how far it went past the target. The running count should also be readable from outside the objective. The default must behave exactly as today.

Today `riderAtTop` starts by checking `status == ObjectiveStatus.Complete` and returns at once if it is. Every rider after the completing one is dropped. `currentRiderCount` freezes at the value that met the target, and `ToWords` keeps showing that value over `totalRiderCount`. With a total of 2 and three riders arriving, the first gives "1/2" and stays pending, the second gives "2/2" and completes, and the third returns early, so the display stays "2/2". For a level that is only pass or fail this is fine. But it throws away how well a run did, and nothing outside the class can read `currentRiderCount` except as text through `ToWords`. Only `TotalRiders` is exposed.

I want this to be an opt-in, per-objective setting rather than a change in behaviour. Existing scenes and the simulation tests expect the current result: a "1/2" pending state, and a Complete status once the target is met. So I am adding a private bool marked `[SerializeField]` that defaults to false. It shows in the inspector, and the default leaves every existing objective unchanged. `UnityEngine` is already imported, so the attribute needs nothing new. I considered dropping the early return and letting the count run on in the normal path. That path would call `ObjectiveCompleted()` again for every later rider, because `currentRiderCount >= totalRiderCount` stays true. So I keep the early return and only add a small branch inside it. When the option is set, that branch increments the count and calls `instance.UpdateObjective()`, the same refresh the pending branch already uses, which probably just redraws the text. `ObjectiveCompleted` still fires only once, and the status stays Complete.

With the option on, the same three riders against a total of 2 give "1/2", then "2/2" plus completion, then "3/2". The third rider does not trigger completion again. `ToWords` needs no change, since it already prints the current count over the total, so its "riders so far over the target" comment stays accurate. The comment in `riderAtTop` that says later riders return early does become incomplete. I am rewording it to say they are counted only when the option is set.

For reading the count from outside I am adding a static read-only `CurrentRiders` property beside the fields, shaped like `TotalRiders` and going through `instance`. It has no setter. The running count belongs to the simulation, and the editor template has no reason to write it. Nothing that existing callers use changes: `TotalRiders`, the three static editing methods, `GetNumber`, `SetNumber` and `ToWords` all keep their behaviour. The option is not saved through `SetNumber`, so the stored objective data stays the same.

A test should pin down both settings. With the option off, a third rider against a total of 2 must leave `ToWords` at "2/2". With it on, the result must be "3/2", the status must still be Complete, and `CurrentRiders` must report 3. It would also help to check that completion is raised only once when riders keep arriving with the option on.

@@ -30,6 +30,19 @@
 		int totalRiderCount;
 		int currentRiderCount;
 
+		// When set, riders that arrive after the objective is complete are still counted, so the
+		// display can read past the target, such as "3/2". Off by default.
+		[SerializeField]
+		bool keepCountingAfterComplete = false;
+
+		public static int CurrentRiders
+		{
+			get
+			{
+				return instance.currentRiderCount;
+			}
+		}
+
 		public static int TotalRiders
 		{
 			get
@@ -58,12 +71,19 @@
 		{
 			if(status == ObjectiveStatus.Complete)
 			{
+				// Completion is never raised twice; extra riders only move the count on when asked to.
+				if (keepCountingAfterComplete)
+				{
+					currentRiderCount = currentRiderCount + 1;
+					instance.UpdateObjective();
+				}
 				return;
 			}
 			currentRiderCount = currentRiderCount + 1;
 
 			// With a total of 3, the third rider makes the count 3 and completes the objective;
-			// with a total of 0, the first rider does. Later riders return early above.
+			// with a total of 0, the first rider does. Later riders return early above, counted
+			// only when keepCountingAfterComplete is set.
 			if (currentRiderCount >= totalRiderCount)
 			{
 				ObjectiveCompleted();
